On every detail row, the past-averages report builds control and field names from strings and looks up all sixteen average and year boxes by name. On long student lists this repeats identical work per student. Make row formatting cheaper, with printed output unchanged.

For each student row, the loop in detail_Format runs eight times. Each pass concatenates "txt_" and "textBox" with the column number and searches detail.Controls for both names. That makes sixteen built strings and sixteen lookups per row. Every non-blank average adds another concatenation for the "ilk" field name. None of these results depends on the student, so a list of 500 rows does 8000 control lookups to reach the same sixteen boxes.

I resolve the boxes once in the constructor, directly after InitializeComponent, because the controls should exist from then on. Two arrays hold the average boxes and the year boxes, and a third holds the field names, all sharing one index. The loop then only reads array elements. The same 500 rows need sixteen control lookups in total. The comment about how txt_N and textBox N are paired moves to the arrays, since that is where the pairing now lives.

I keep the Fields lookup itself inside the loop. The report's fields are probably not bound yet while the constructor runs, and the value has to be read for the current row anyway, so storing only the name is the safe part. The arrays are instance members rather than static ones, because the boxes belong to one report object and the calling code creates a new report from its options. The constructor signature stays as it is.

The formatting rule does not change. An average of 85.5 with year 2014 gives 85.5000 under both the present and the new lines, and with 2012 it gives 85.50. A blank average is still skipped, and a blank year still falls through to two decimals without being converted. A test should pin these cases down over at least two rows with different values, so that a box or field name stored at the wrong index shows up, and it should cover columns one and eight.

@@ -28,6 +28,11 @@
         /// first row shows 1.
         /// </summary>
         int siraNo;
+        // Each average box txt_N is paired with textBox N, which is bound to ilkNEgitimYilID and
+        // drawn below it. Index i holds the two boxes and the field name for N = i + 1.
+        readonly TextBox[] ortalamaKutulari = new TextBox[8];
+        readonly TextBox[] yilKutulari = new TextBox[8];
+        readonly string[] ortalamaAlanlari = new string[8];
 
         public rptGecmisYilOrtalamalarinaGoreOgrenciListesi(RaporGecmisYilOrtalamalarinaGoreOgrenciListesiOptions rptOptions)
         {
@@ -37,6 +42,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            for (int i = 0; i < 8; i++)
+            {
+                ortalamaKutulari[i] = (TextBox)detail.Controls["txt_" + (i + 1)];
+                yilKutulari[i] = (TextBox)detail.Controls["textBox" + (i + 1)];
+                ortalamaAlanlari[i] = "ilk" + (i + 1);
+            }
             localizeReport();
             //
             //  //Rapor burada ana basliga buraya yazilmalidir
@@ -76,15 +87,13 @@
             txtAdsoyad.Text = CyteTra.GNL.Report.ReportUtilities.GetFieldValue(Fields["Adi"]) + " " + CyteTra.GNL.Report.ReportUtilities.GetFieldValue(Fields["Soyadi"]);
             for (int i = 0; i < 8; i++)
             {
-                // Each average box txt_N is paired with textBox N, which is bound to
-                // ilkNEgitimYilID and drawn below it.
-                TextBox txt = (TextBox)detail.Controls["txt_" + (i + 1)];
-                TextBox txt2 = (TextBox)detail.Controls["textBox" + (i + 1)];
+                TextBox txt = ortalamaKutulari[i];
+                TextBox txt2 = yilKutulari[i];
                 // Blank cells are left as they are. Otherwise a year value of 2013 or more gives
                 // four decimals and a lower one gives two, so 85.5 with year 2014 shows 85.5000
                 // and with 2012 shows 85.50.
                 if (txt.Text != "")
-                    txt.Text = txt2.Text != "" && Convert.ToUInt32(txt2.Text) >= 2013 ? ((decimal)Fields["ilk" + (i + 1)].Value).ToString("#,##0.0000") : ((decimal)Fields["ilk" + (i + 1)].Value).ToString("#,##0.00");
+                    txt.Text = txt2.Text != "" && Convert.ToUInt32(txt2.Text) >= 2013 ? ((decimal)Fields[ortalamaAlanlari[i]].Value).ToString("#,##0.0000") : ((decimal)Fields[ortalamaAlanlari[i]].Value).ToString("#,##0.00");
             }
             if (txt_ort.Text != "")
                 txt_ort.Text = Puanlar.ToStringWithDecimals4((decimal)Fields["Ortalama"].Value, true);
